In the save dialog, the name and the selected item drift apart. Picking an item fills in its name, but editing that name afterwards leaves the old item selected, and clicking that item again does not bring its name back. Typing the exact name of an available item does not select it either. When the dialog has a list of items, the selection should always reflect the name: the item with exactly that name, or nothing if there is none. It must also hold at the moment of saving, so that whoever opened the dialog can trust the selected item.

The dialog keeps two pieces of state, the name and the selected item, and today they are linked in one direction only. The SelectedItem setter copies m_item.ToString() into Name when the selection really changes to a non-null item. The Name setter stores the text and calls m_okButton.Update(), and never looks at the selection. So the two agree right after a pick and can disagree after the next keystroke.

Take a list whose items read "Layout" and "Report". The user picks "Layout", so SelectedItem is that item and Name is "Layout". The user then types on until the name is "Layout 2". With the present lines, SelectedItem is still the "Layout" item, and a caller that reads it after Save gets an item that has nothing to do with the name being saved. If the user changes their mind and clicks "Layout" again, the setter receives the value it already holds, SetProperty reports no change, and Name stays "Layout 2". The pick appears to do nothing.

With the link running both ways, the same steps come out differently. At "Layout 2" no item has that text, so SelectedItem becomes null. Clicking "Layout" is then a real change and Name becomes "Layout" again. Typing "Report" by hand, which today leaves the selection wherever it was, selects the "Report" item. While someone types towards "Layout 2" the name may pass through "Layout", and the item is selected for that moment and then released, which is an honest picture of what the name means at each step.

The smaller fix would be to let SelectedItem copy its text even when the value has not changed. That would cure the second click only if the view sends an unchanged selection again, which list controls generally do not do, and it would leave the stale item in place for callers. Exposing a separate flag for a name that already exists would add a third piece of state to keep in step. Making the existing property tell the truth solves both symptoms, and callers need no new member to benefit.

The match is an exact string comparison against each item's ToString(), because that is the very text a pick writes into Name. Ignoring case or trimming spaces would be a guess about how the names are stored, and it could select an item whose text differs from what is in the box. The search walks the list once per name change, which is cheap for a list a person is expected to pick from. It relies on IObservableCollection<T> being enumerable, as its name suggests; that is worth confirming when it compiles.

Two items can share the same text. If the search always took the first match, picking the second one would set Name, and the name change would move the selection to the first. So an item that is already selected and whose text equals the name is left alone, and only otherwise does the search run. The same check makes an ordinary pick settle without a second selection change.

The type parameter has no constraint, so T may be a value type, and there the absence of a match can only be default(T). For an int list and the typed name "42x", assigning 0 through SelectedItem would pass the non-null test and overwrite the user's text with "0". A small guard field, m_isSelectingByName, stops the copy back into Name while the selection is being derived from it, and a finally block resets it in case a change handler throws. For such types a caller still cannot tell default(T) from no selection, but the typed name survives. I go through the SelectedItem setter and do not write the field directly, so that the change is announced by the same SetProperty call as a pick.

The list is an observable collection, so it may gain an item after the last keystroke, and the selection can also be cleared while the name stays. To cover both, Close aligns the selection once more when it is called with ButtonType.Save, before base.Close runs, so that anything reacting to the close reads the settled value. Other buttons leave the selection as it is. I assume the Save button reaches Close with that value, which is probably so but should be checked. When there is no list at all, there is nothing to match against, and a selection set by the caller stays untouched.

In the Name setter the selection is aligned before m_okButton.Update(), so a validator that happens to consult the dialog sees both values in agreement. Name's own change notification probably still goes out first, from inside SetProperty, so a listener on that alone may briefly see the previous item. The view also needs a look: if it is an editable combo box and not a text box beside a list, clearing its selection could blank the text, and the bindings would have to be tried by hand.

Tests should pin down the "Layout" sequence, including the second pick, and typing "Report" to select it. They should also cover two items with equal text where the second is picked and stays picked, an int list where "42x" remains the name, a dialog without a list that keeps a preset selection through a name change, and an item added after typing that is selected once Close is called with ButtonType.Save. A last case should clear the selection directly and confirm that Name keeps its text.

@@ -1,7 +1,8 @@
 /*
  * Runs a save dialog in which the user types a name or picks one of the available items. A picked
- * item's text becomes the name. Each name change re-evaluates the Save button against the optional
- * validator, and Cancel is always offered.
+ * item's text becomes the name, and a typed name selects the available item with exactly that text
+ * or clears the selection if there is none. Each name change re-evaluates the Save button against
+ * the optional validator, and Cancel is always offered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         
         private T m_item;
         private string m_name;
+
+        // True while the selection is being derived from the name, so that it is not copied back.
+        private bool m_isSelectingByName;
 
         private readonly DialogButton m_okButton;
 
@@ -42,11 +46,21 @@
 
         public override void Close(ButtonType buttonType = ButtonType.OK)
         {
+            if (buttonType == ButtonType.Save)
+            {
+                // The list or the selection may have changed since the last name edit.
+                SelectItemByName();
+            }
+
             base.Close(buttonType);
         }
 
         public IObservableCollection<T> AvailableItems => m_availableItems;
         
+        /// <summary>
+        /// The available item that the current name stands for, or the default value if the name
+        /// matches none of them.
+        /// </summary>
         public T SelectedItem
         {
             get => m_item;
@@ -54,8 +68,9 @@
             set
             {
                 // Only a real change to a non-null item overwrites Name with the item's
-                // ToString(); clearing the selection leaves the typed name as it is.
-                if (SetProperty(value, ref m_item) && m_item != null)
+                // ToString(); clearing the selection leaves the typed name as it is, and so does
+                // a selection that was itself derived from the name.
+                if (SetProperty(value, ref m_item) && m_item != null && !m_isSelectingByName)
                 {
                     Name = m_item.ToString();
                 }
@@ -75,10 +90,54 @@
             {
                 if (SetProperty(value, ref m_name))
                 {
-                    // Assigning the same name again neither re-checks nor updates the button.
+                    // Assigning the same name again neither re-checks nor updates the button,
+                    // and it leaves the selection alone.
+                    SelectItemByName();
                     m_okButton.Update();
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the available item whose text is the current name, or clears the selection if
+        /// there is no such item.
+        /// </summary>
+        private void SelectItemByName()
+        {
+            // Without a list there is nothing to match, so a selection set by the caller stays.
+            if (m_availableItems == null)
+            {
+                return;
+            }
+
+            // Several items may share one text; the one already selected is kept.
+            if (m_item != null && m_item.ToString() == m_name)
+            {
+                return;
+            }
+
+            m_isSelectingByName = true;
+            try
+            {
+                SelectedItem = FindItemByName(m_name);
+            }
+            finally
+            {
+                m_isSelectingByName = false;
+            }
+        }
+
+        private T FindItemByName(string name)
+        {
+            foreach (T item in m_availableItems)
+            {
+                if (item != null && item.ToString() == name)
+                {
+                    return item;
+                }
+            }
+
+            return default(T);
         }
 
         protected override System.Windows.FrameworkElement GenerateView()
